The main window only restores a size profile's stored placement when the whole stored rectangle already passes a strict fit test against the virtual screen. After a monitor is unplugged or the resolution drops, a profile stored with Left 1920 on a 0–1920 screen loses its size and position entirely. A stored window wider than the screen is dropped the same way. Yet a window that starts on screen but hangs far off the bottom edge is accepted as is. Stored placement should instead be pulled fully onto the virtual screen, keeping the saved size wherever it fits. Garbage values should still be ignored.

SwitchSizeProfile reads five settings for the new profile: the four bounds and the maximized flag. It applies the four bounds only when a single compound condition holds. Width and height must be positive. Left must lie in the half-open range from VirtualScreenLeft to VirtualScreenLeft plus VirtualScreenWidth, and Top in the matching vertical range. Width and height must each be no larger than the virtual screen's width and height. If any part fails, nothing is applied and the view stays where it is.

That test is all or nothing, and it checks the wrong things for a window. It only asks whether the top-left corner lies on the screen. It never asks whether the rest of the window does. Take a virtual screen 0 to 1920 wide and 0 to 1080 high, with a stored Top of 900 and Height of 600. The condition passes because 900 is below 1080 and 600 fits in 1080. The window is then placed with 420 pixels hanging off the bottom. A stored Left of 1920 and Width of 800 fails, which the existing comment gives as its own example. That happens after a second monitor is removed, and the user then loses the size they chose as well as the position. A stored Width of 2500 on the same screen also fails, so a window that used to span two monitors comes back at whatever size the view had before.

What I want is for stored bounds to be fitted, not judged. The size shrinks to at most the screen size on each axis. The position moves just far enough that the whole window lies inside the virtual screen. If the stored rectangle already fits, nothing changes. Values that are not real bounds at all should still be rejected, as they are today: a zero or negative size, NaN, or infinity.

The two axes are independent and follow the same rule, so I fit one axis at a time in a small private static helper. It takes the position and size by ref, plus the start and length of the screen range, and returns whether the values are usable. Its rules are these. Reject if the position or size is NaN or infinite, if the size is zero or less, or if the range length is zero or less. Otherwise cap the size at the range length. Then, if the position is before the range start, move it to the start. If the window's far edge passes the range end, move the position back so the far edge sits on the end. Capping the size first matters. After the cap the window always fits in the range, so one of those two moves is always enough and they never conflict.

In SwitchSizeProfile the big condition becomes two calls, horizontal then vertical, joined with &&. The body that assigns Left, Top, Height and Width to ViewCore stays as it is. It now gets the fitted values, because the helper wrote back into the local variables. If the horizontal call returns false, the vertical one is never evaluated. That does no harm: the locals are then thrown away and nothing reaches the view. If the horizontal call succeeds and the vertical one fails, left and width have been changed, but they are also discarded. So a rejected profile still leaves the view exactly where it was, as before.

I considered keeping the current condition and only clamping when it fails. That would keep the odd acceptance of the window that hangs off the bottom, which is half the problem. I also considered requiring only a minimum visible strip, such as a title bar's worth of pixels, which is a common pattern. But this class has no notion of title bar height, and fitting the whole window is simpler to reason about and to test. Because the virtual screen is a bounding rectangle, a window can still land in a gap between monitors of different sizes. The old check had the same limit, and fixing it would need per-monitor data that IPresentationService probably does not expose.

Now the examples with their values under the new rules, using the 1920 by 1080 screen. A stored Left of 1920 and Width of 800 keeps Width 800 and moves Left to 1120, so the window sits flush against the right edge. A stored Top of 900 and Height of 600 keeps Height 600 and moves Top to 480. A stored Width of 2500 with Left 300 becomes Width 1920, and Left becomes 0 because 300 plus 1920 passes 1920. A stored Left of minus 50 becomes 0. On a virtual screen that starts at minus 1920 with width 3840, the same minus 50 is already inside and stays as it is.

Missing settings deserve a thought. GetSetting<double> probably returns 0 for a key that was never saved, as on the very first run. A zero width or height is rejected exactly as before, so a fresh profile still keeps the view's own size and position. The maximized flag and the minimum sizes are still applied afterwards in every case. So the comment saying they apply even when stored bounds are rejected stays true and needs no change.

The clamped size can come out smaller than the minWidth or minHeight the caller passes, for example 600 on a virtual screen narrower than 600. MinHeight and MinWidth are set on the view right after the bounds, and the window framework probably enforces them by growing the window again. That is the right outcome on such a small screen, and it is not worse than today, where the stored bounds would simply have been dropped.

I also need to check that saving is unaffected. SaveProfile reads ViewCore's bounds at the next switch or on close, so the fitted placement is what gets written back. A profile pulled onto the screen once stays fitted afterwards. The stored format and keys, profile name plus _Left, _Top and so on, do not change, so existing saved settings keep working.

The comments need mending. The block comment above the condition describes the old accept-or-reject rule and the example of Left 1920 failing, which will no longer be true, so I rewrite it with the new rule and the 1120 example. The file header says bounds are restored "if they fit on the virtual screen", which also becomes false, so I reword it to say stored bounds are pulled onto the virtual screen. The helper gets a short doc comment stating its rules.

Callers see no change in signature. The ApplicationController switches to "remove" with 400 and 600 and to "deploy" with 500 and 600, and those calls compile and behave the same except for the placement fix. The constructor's call with "default" is unaffected beyond the same fix. Math and double live in System, which is already imported.

Tests should pin down several cases with a mocked presentation and environment service. A fully fitting profile is applied unchanged. Left equal to the right edge is moved back by the window's width. A window hanging off the bottom is moved up. An oversize width is capped to the screen width and moved to the left edge. A negative Top is moved to the screen top. Zero and NaN values leave the view's existing bounds untouched. The maximized flag is applied in both the accepted and rejected cases.

@@ -1,8 +1,9 @@
 /*
  * Controls the main window and remembers its placement for each named size profile in the
  * environment service's settings. Switching profile first saves the current bounds under the old
- * name. It then restores the new profile's bounds if they fit on the virtual screen and records
- * the new name. Closing the window saves the bounds once more. The view's Closing event is passed
+ * name. It then restores the new profile's bounds, pulling them onto the virtual screen when they
+ * reach past it, and records the new name. Closing the window saves the bounds once more. The
+ * view's Closing event is passed
  * on, so outside code can cancel the close.
  */
 using Scada.WebEngine.DeploymentTool.Applications.Views;
@@ -53,14 +54,14 @@
             var width = _environmentService.GetSetting<double>(string.Format("{0}_Width", profileName));
             var height = _environmentService.GetSetting<double>(string.Format("{0}_Height", profileName));
 
-            // Bounds are applied only when the size is positive, the top-left corner lies on the
-            // virtual screen and the size fits within it. For example, with a virtual screen
-            // running from 0 to 1920, a stored Left of 1920 fails and the view keeps its current
-            // position.
-            if (width > 0 && height > 0 &&
-                left >= _presentationService.VirtualScreenLeft && left < _presentationService.VirtualScreenLeft + _presentationService.VirtualScreenWidth &&
-                top >= _presentationService.VirtualScreenTop && top < _presentationService.VirtualScreenTop + _presentationService.VirtualScreenHeight &&
-                width <= _presentationService.VirtualScreenWidth && height <= _presentationService.VirtualScreenHeight)
+            // Bounds are applied only when the stored size is positive and every value is a real
+            // number; otherwise the view keeps its current position and size. Bounds that reach
+            // past the virtual screen are pulled back onto it first: the size shrinks to at most
+            // the screen size and the window moves just far enough to lie fully inside. For
+            // example, with a virtual screen running from 0 to 1920, a stored Left of 1920 and
+            // Width of 800 become a Left of 1120 with the Width kept at 800.
+            if (FitIntoRange(ref left, ref width, _presentationService.VirtualScreenLeft, _presentationService.VirtualScreenWidth) &&
+                FitIntoRange(ref top, ref height, _presentationService.VirtualScreenTop, _presentationService.VirtualScreenHeight))
             {
                 ViewCore.Left = left;
                 ViewCore.Top = top;
@@ -138,5 +139,38 @@
             _environmentService.SaveSetting(string.Format("{0}_Width", _profileName), ViewCore.Width);
             _environmentService.SaveSetting(string.Format("{0}_IsMaximized", _profileName), ViewCore.IsMaximized);
         }
+
+        /// <summary>
+        /// Fits one axis of a stored window rectangle into a screen range. Returns false, leaving
+        /// the bounds unusable, when the position or size is not a finite number, the size is not
+        /// positive or the range is empty. Otherwise the size is capped at the range length and
+        /// the position is moved just far enough that the whole window lies inside the range.
+        /// </summary>
+        private static bool FitIntoRange(ref double position, ref double size, double rangeStart, double rangeLength)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position) ||
+                double.IsNaN(size) || double.IsInfinity(size) ||
+                size <= 0 || rangeLength <= 0)
+            {
+                return false;
+            }
+
+            // Capping the size first guarantees the window fits, so one move below is enough.
+            if (size > rangeLength)
+            {
+                size = rangeLength;
+            }
+
+            if (position < rangeStart)
+            {
+                position = rangeStart;
+            }
+            else if (position + size > rangeStart + rangeLength)
+            {
+                position = rangeStart + rangeLength - size;
+            }
+
+            return true;
+        }
     }
 }
